The capture manager gives callers no way to see how loud the incoming audio is. The peak of each chunk is computed only in INTERVIEWER mode, and then only to decide whether subscribers get the audio or silence. That leaves users guessing when they tune the interview microphone threshold or check that the right speaker or microphone is picked. Callers should be able to follow a live input level for every chunk in any mode, read the latest value, and see it drop to zero when capture stops. Measuring the level must never make a chunk fail that reaches subscribers today.

Today OnDataAvailable forks on the application mode. In INTERVIEWER mode it calls GetMicrophoneChunkForInterview, which walks the 16-bit samples, widens each to int, takes the absolute value and keeps the largest. It then compares that peak with InterviewMicrophoneThreshold and returns either a copy of the chunk or a zeroed array of the same length. In every other mode the chunk is copied, buffered for the WAV log and passed on, and no level is ever computed. The peak is a private detail of the gating decision, and it is discarded as soon as the comparison is done.

That is the gap. The one number a user needs to pick a sensible threshold is the peak the device really delivers, and the class throws it away. When the chunk is gated, subscribers only see zeros, so they cannot tell "too quiet for the threshold" apart from "nothing arriving". In ASSISTANT mode there is no signal at all that the loopback or microphone device is live. A level meter belongs here, because this class is the single point every chunk passes through, whether it comes from WASAPI or from the automatic packet capture wrapped in WaveInEventArgs.

My plan is to compute the peak once per chunk, in a new static helper, at the top of OnDataAvailable, before the mode check. The INTERVIEWER path then receives that peak as a parameter instead of scanning the buffer a second time, so the gating comparison stays exactly as it is: peak greater than InterviewMicrophoneThreshold means a copy, and anything else means zeros. After AudioChunkAvailable has been raised, the manager stores the level and raises a new event, LevelAvailable, carrying the peak divided by 32768 as a float. That gives a 0..1 scale, where -32768 maps to exactly 1.0. A CurrentLevel property exposes the last stored value for callers that would rather poll from a UI timer than subscribe.

I raise the level after the chunk event, not before it, so that existing subscribers keep the same ordering, and so that a faulty meter handler cannot keep a chunk from reaching recognition. I also report the raw peak even when the INTERVIEWER gate replaces the chunk with silence. The point is to show what the microphone hears, so the user can compare it against the threshold. Reporting the gated result would always read zero in exactly the case where the meter is most useful.

I considered reporting RMS instead of the peak, or a value in decibels. The threshold setting is already compared against a raw absolute sample peak, so the peak on a linear scale is the quantity the user has to relate to. Dividing by a constant keeps the computation trivial on the capture thread. A caller can still convert it to decibels if it wants. I also prefer a float fraction to the raw int, so that meters do not have to know the sample width.

There is one edge to handle in the helper. The existing loop steps by two while i is less than BytesRecorded and calls BitConverter.ToInt16 at i. For an odd BytesRecorded, the last step reads one byte past the recorded data. For a packet from the automatic capture, the buffer is packet.Pcm and BytesRecorded is its full length, so that read would run off the end of the array and throw. Today this can only happen in INTERVIEWER mode. Once the scan runs for every chunk, it would newly reach ASSISTANT mode, where chunks currently pass untouched. The new helper therefore only reads while i + 1 is less than BytesRecorded, so it considers whole samples and ignores a trailing odd byte. For even lengths, which is what a 16-bit mono format should produce, it visits exactly the same samples as before.

Stop needs a small addition. After the captures are detached and the WAV writer is closed, the meter would otherwise freeze on the last chunk's level. I reset CurrentLevel to zero and raise LevelAvailable with 0 once, but only when the stored level is above zero. Calling Stop repeatedly, which Dispose and ReloadAudioSourceFromConfig both can do, then does not spam the event. Because the automatic capture is disposed and the WASAPI captures are stopped before this point, no chunk should arrive afterwards and overwrite the zero. The existing comment in Stop already relies on that ordering for the final flush.

Threading deserves a remark. OnDataAvailable runs on the capture thread, so LevelAvailable is raised there, just as AudioChunkAvailable already is. A UI subscriber will have to marshal to its own thread, the same as chunk subscribers probably do already. CurrentLevel is a plain float field, and reads and writes of a float are atomic, so a polling reader sees either the old or the new value, never a torn one.

Here is an example with samples 120, -2500 and 300 in INTERVIEWER mode and a threshold of 2000. Today the subscriber gets a copy of the six bytes and nothing else is exposed. After the change, the subscriber still gets the copy, and LevelAvailable reports 2500 / 32768, about 0.0763. With a threshold of 3000, the subscriber still gets six zero bytes as before, and the meter still reports about 0.0763, which tells the user that the threshold sits above the speech level. The same three samples in ASSISTANT mode are copied and buffered exactly as now, and they also yield 0.0763.

A chunk containing -32768 gives a widened peak of 32768 and a level of exactly 1.0. An empty chunk skips the loop, so its peak is 0 and its level is 0. Chunk delivery, WAV buffering and the empty-chunk skip in BufferChunk are unaffected by this.

I update the doc comments as I go. GetMicrophoneChunkForInterview no longer scans anything, so its summary has to say that it receives the peak. The summary on OnDataAvailable should also mention the level event. The new event and property get summaries that state the scale and the reset on Stop. Nothing public is renamed. The constructor, Start, Stop, ReloadAudioSourceFromConfig, CurrentSource, AudioChunkAvailable and Failed keep their signatures, so the recognize session and service keep compiling and behaving as today.

A test should pin down several things. Gating for the samples above must be identical at thresholds 2000 and 3000. The reported level must be 2500 / 32768 in both cases. A -32768 sample must report 1.0. An odd-length buffer whose array ends at BytesRecorded must not throw and must ignore the trailing byte. Finally, Stop must raise a single 0 after data has flowed, and none at all when it is called again or before any chunk has arrived.

@@ -61,6 +61,16 @@
 
         private readonly List<byte[]> _bufferedChunks = new();
 
+        /// <summary>
+        /// Largest magnitude of a 16-bit sample, used to scale the peak to the 0..1 level range.
+        /// </summary>
+        private const float FullScaleSample = 32768f;
+
+        /// <summary>
+        /// Level of the most recent chunk; written on the capture thread and reset by Stop.
+        /// </summary>
+        private float _currentLevel;
+
 
         /// <summary>
         /// Seeds the fields from the given config so CurrentSource and the change check in
@@ -91,7 +101,21 @@
         /// </summary>
         public event Action<Exception>? Failed;
 
+        /// <summary>
+        /// Raised once per captured chunk, after AudioChunkAvailable, with the chunk's peak level
+        /// scaled to 0..1 (largest absolute 16-bit sample divided by 32768). The level is taken
+        /// before INTERVIEWER gating, so it shows what the device hears even when subscribers get
+        /// silence. Stop raises 0 once if a non-zero level was reported.
+        /// </summary>
+        public event Action<float>? LevelAvailable;
+
         public AudioSourceType CurrentSource => _audioSource;
+
+        /// <summary>
+        /// Peak level of the most recent chunk on the same 0..1 scale as LevelAvailable; 0 before
+        /// the first chunk and after Stop.
+        /// </summary>
+        public float CurrentLevel => _currentLevel;
 
 
         /// <summary>
@@ -249,6 +273,14 @@
                 FlushBuffer();
                 _waveWriter.Dispose();
                 _waveWriter = null;
+            }
+
+            // No chunk arrives after the captures are released, so the meter is dropped to zero
+            // once here instead of freezing on the last chunk's level.
+            if (_currentLevel > 0f)
+            {
+                _currentLevel = 0f;
+                LevelAvailable?.Invoke(0f);
             }
         }
 
@@ -304,14 +336,16 @@
 
         /// <summary>
         /// Subscribers always receive a new array rather than the capture's buffer; chunks from
-        /// INTERVIEWER mode are never added to the WAV log.
+        /// INTERVIEWER mode are never added to the WAV log. The peak is measured once per chunk
+        /// in every mode and reported through LevelAvailable after the chunk is delivered.
         /// </summary>
         private void OnDataAvailable(object? sender, WaveInEventArgs e)
         {
+            var peak = GetPeak(e);
             byte[] data;
             if (AppState.ApplicationMode == ApplicationMode.INTERVIEWER)
             {
-                data = GetMicrophoneChunkForInterview(e);
+                data = GetMicrophoneChunkForInterview(e, peak);
             }
             else
             {
@@ -320,24 +354,36 @@
                 BufferChunk(data);
             }
             AudioChunkAvailable?.Invoke(data);
-        }
-
-        /// <summary>
-        /// Finds the largest absolute 16-bit sample, widening to int so -32768 gives 32768, and
-        /// returns a same-length copy when that peak exceeds InterviewMicrophoneThreshold, zeros
-        /// otherwise. Example: samples 120, -2500, 300 with threshold 2000 pass; with 3000 the
-        /// subscriber gets silence.
-        /// </summary>
-        private static byte[] GetMicrophoneChunkForInterview(WaveInEventArgs e)
+
+            var level = peak / FullScaleSample;
+            _currentLevel = level;
+            LevelAvailable?.Invoke(level);
+        }
+
+        /// <summary>
+        /// Finds the largest absolute 16-bit sample, widening to int so -32768 gives 32768. Only
+        /// whole samples inside BytesRecorded are read, so a trailing odd byte is ignored.
+        /// </summary>
+        private static int GetPeak(WaveInEventArgs e)
         {
             int peak = 0;
-            for (var i = 0; i < e.BytesRecorded; i += 2)
+            for (var i = 0; i + 1 < e.BytesRecorded; i += 2)
             {
                 var sample = Math.Abs((int)BitConverter.ToInt16(e.Buffer, i));
                 if (sample > peak)
                     peak = sample;
             }
 
+            return peak;
+        }
+
+        /// <summary>
+        /// Takes the chunk's peak from GetPeak and returns a same-length copy when that peak
+        /// exceeds InterviewMicrophoneThreshold, zeros otherwise. Example: samples 120, -2500, 300
+        /// with threshold 2000 pass; with 3000 the subscriber gets silence.
+        /// </summary>
+        private static byte[] GetMicrophoneChunkForInterview(WaveInEventArgs e, int peak)
+        {
             var data = new byte[e.BytesRecorded];
             if (peak > AppState.RuntimeConfig.InterviewMicrophoneThreshold)
             {
